SteadyProgress is used from several threads at once, but only the queue is thread-safe. Counters can be registered while a tick walks the counter list, so the tick can throw and lose its round. Timer ticks can overlap each other or the final drain in Dispose, which reorders and un-collapses reports. A counter disposed mid-tick can have a stale count reported after its completion message. Ticks should run one at a time, registration should be safe from any thread, and a disposed counter's final message should always be the last thing it reports.

The class has three kinds of thread working on it. Workers call Report, Increment, Enable and Dispose on counters, and probably the Get methods too. Thread-pool threads run the timer callback every 250 ms. Whoever owns the SteadyProgress calls Dispose, which runs one more Tick on its own thread. Only _queue and the Interlocked updates of _count are safe across threads. _counters is a plain List<Counter>, and Tick is not serialised against anything.

The first problem is the list. GetCounter, GetThrobber and GetConstantThrobber each call _counters.Add(ret) with no synchronisation, while Tick does foreach over _counters on a timer thread. If an Add lands during that loop, the enumerator throws InvalidOperationException. The catch logs it and returns, so that tick reports nothing at all, even though reports were already queued. Concurrent Adds from two threads can also corrupt the list outright. I want registration to take a small dedicated lock and Tick to copy the list to an array under that same lock before iterating. I am keeping this lock separate from the tick's own lock, so a caller asking for a new counter never waits behind a tick that is busy in _progress.Report.

The second problem is overlapping ticks. System.Threading.Timer does not wait for a callback to return before firing the next one. Dispose also calls Tick directly, whatever the timer is doing. Two concurrent ticks each dequeue part of the queue and each keep their own "last". Suppose one tick holds A(id 1, "3/10") while the other dequeues A(id 1, "5/10") and reports it at once. The first tick then reports "3/10" afterwards, and the display goes backwards. The collapsing of duplicates also only works within one tick, so splitting the queue between two ticks lets through messages that should have been merged. Two ticks can also both call CheckIfChanged on the same counter, racing on _lastCount and the throbber's _frame.

So every tick should run under one lock, but the two entry points need different behaviour. A timer callback that finds a tick already running should simply skip its round. The next interval picks up whatever is queued, and blocking would only stack up pool threads behind a slow Report. Dispose must not skip, because its tick is the guaranteed final drain, so it waits for the lock. I will route the timer through a small wrapper that uses Monitor.TryEnter, while Dispose takes a full lock around Tick and the setting of isDisposed. isDisposed becomes volatile, because Tick reads it on every entry path. Tick itself then assumes the lock is held, and I say so in its summary.

This also settles the ordering between Dispose and late callbacks. isDisposed is set inside the lock, before _timer.Dispose() runs outside it. Any callback that gets the lock later sees isDisposed true and returns before reaching _timer.Change. Today a callback can reach _timer.Change(-1, -1) on a timer that Dispose has just disposed. That can throw ObjectDisposedException, which the catch swallows only after the report has already gone out.

The third problem is the promise in Counter.Dispose: "Disabling first stops further periodic logs, so no stale count follows the final message." Without any lock this is not guaranteed. Take template "Rows {0}" with total 10, where three increments have landed. A tick calls CheckIfChanged, sees _enabled true and _lastCount 0 against _count 3, and builds "Rows 3/10". Before it enqueues that, the worker disposes the counter, which sets _enabled false and enqueues "Rows 10/10". The tick then enqueues "Rows 3/10" behind it. Both entries share the template's Id and Type, so the collapsing keeps the later one. The form shows "Rows 3/10" as the counter's last word and the completion message is lost.

Under the new lines, Counter.Dispose takes the parent's tick lock around the disabling and the queuing of its final log. The Counter already holds _parent, which it has never used until now, and a nested class may read the outer class's private lock field. In the example, if the tick is already running, Dispose waits. The tick reports "Rows 3/10", the lock is released, and Dispose then queues "Rows 10/10" for the next tick. If Dispose gets the lock first, the counter is disabled before the tick looks at it, and the only report is "Rows 10/10". Either way the completion message comes last.

Throbber.Dispose calls base.Dispose and then queues "done." outside the lock. That ordering is still safe. Once base.Dispose returns, _enabled is false and no later tick will build a frame for it, so no stale frame can land after "done.". _enabled also becomes volatile, because Enable is called from worker threads and the tick reads it without a lock.

I considered another way to fix the final message: have Tick itself notice a disposed counter and enqueue its completion log, so nothing outside the tick touches the queue for counters. That would move the OnDispose event's job into Tick and change how the Get methods wire things up. A short lock in Dispose keeps the event path as it is.

The cost of the lock is that a counter's Dispose can wait for one tick, including that tick's _progress.Report calls. The wrapped progress is probably a Progress<T> that posts to the form's context rather than invoking synchronously. If it is, a counter disposed on the UI thread cannot deadlock against a tick waiting for that thread. This still has to be checked where the form builds its sink.

Nothing visible to callers changes apart from the races disappearing. The messages, their formats, the collapsing rule, the 250 ms interval and the final drain on Dispose all stay the same. A timer round is now skipped while another tick or the final drain is running. The only effect is that those reports go out on the next tick, which already covers everything queued.

A test should register counters from several threads while the timer runs and check that Tick logs no exceptions and that every counter is polled. It should dispose a counter with a total from a worker while ticks run in a tight loop, and check that the last report carrying that counter's Id is always "total/total". It should call Dispose while a slow _progress.Report keeps a timer tick busy, and check that nothing queued before Dispose is lost and nothing is reported after it returns.

@@ -33,21 +33,51 @@
         private readonly ConcurrentQueue<ProgressLog> _queue = new();
         private readonly Timer _timer;
         private readonly List<Counter> _counters = new();
+        /// <summary>
+        /// Guards _counters, which the Get methods add to from caller threads while ticks read it.
+        /// </summary>
+        private readonly object _countersLock = new();
+        /// <summary>
+        /// Held for a whole tick, so ticks never overlap: the timer may fire again before the
+        /// previous callback returns, and Dispose runs its final tick from the caller's thread.
+        /// Counters also take it while they disable themselves on Dispose.
+        /// </summary>
+        private readonly object _tickLock = new();
         private readonly CancellationToken _cancellationToken;
         /// <summary>
-        /// Set by Dispose after its final Tick, so timer callbacks still pending afterwards return
-        /// without reporting.
-        /// </summary>
-        private bool isDisposed = false;
+        /// Set by Dispose after its final Tick, under _tickLock, so timer callbacks still pending
+        /// afterwards return without reporting.
+        /// </summary>
+        private volatile bool isDisposed = false;
 
         public SteadyProgress(IProgress<ProgressLog> progress, CancellationToken cancellationToken)
         {
             _progress = progress;
             // The timer starts at once and its callbacks run on thread-pool threads, so counters
             // are read while callers may still be incrementing them.
-            _timer = new Timer((_) => Tick(), null, INTERVAL_MS, INTERVAL_MS);
+            _timer = new Timer((_) => OnTimer(), null, INTERVAL_MS, INTERVAL_MS);
 			_cancellationToken = cancellationToken;
         }
+		private void OnTimer()
+		{
+			// A callback that finds another tick still running skips this round instead of
+			// queueing up behind it; the next interval picks up whatever it missed.
+			if (!Monitor.TryEnter(_tickLock))
+			{
+				return;
+			}
+			try
+			{
+				Tick();
+			}
+			finally
+			{
+				Monitor.Exit(_tickLock);
+			}
+		}
+		/// <summary>
+		/// Must be called with _tickLock held.
+		/// </summary>
 		private void Tick()
 		{
 			try
@@ -56,9 +86,16 @@
                 {
                     return;
                 }
+				// Iterate over a copy, since the Get methods may add counters from other threads
+				// while this runs.
+				Counter[] counters;
+				lock (_countersLock)
+				{
+					counters = _counters.ToArray();
+				}
 				// Each counter that changed since the last tick adds at most one log, so many
 				// increments collapse into a single message.
-				foreach (var item in _counters)
+				foreach (var item in counters)
 				{
 					if (item.CheckIfChanged(out var log) && log != null)
 					{
@@ -108,9 +145,13 @@
 		}
         public void Dispose()
         {
-            // Drain reports (after cancellation etc.)
-            Tick();
-            isDisposed = true;
+            // Drain reports (after cancellation etc.). Unlike a timer callback, this waits for a
+            // running tick to finish, so the final drain is never skipped.
+            lock (_tickLock)
+            {
+                Tick();
+                isDisposed = true;
+            }
             _timer.Dispose();
         }
         /// <summary>
@@ -142,7 +183,7 @@
             /// </summary>
             private readonly int? _total;
             private protected readonly CancellationToken _cancellationToken;
-            protected bool _enabled = true;
+            protected volatile bool _enabled = true;
             public Counter(SteadyProgress parent, ProgressLog template, CancellationToken cancellationToken, int? total = null)
             {
                 if (!template.Message.Contains("{0}"))
@@ -209,22 +250,27 @@
             }
             public virtual void Dispose()
             {
-                // Disabling first stops further periodic logs, so no stale count follows the final
-                // message.
-                _enabled = false;
-                // Only counters with a total send a completion message, shown as "total/total"
-                // whatever the real count is; nothing is sent once cancellation was requested.
-                if (_total != null)
-                {
-                    if (!_cancellationToken.IsCancellationRequested)
+                // The tick lock makes disabling wait for a running tick, so that tick cannot read
+                // the counter as enabled and queue a stale count after the final message below.
+                lock (_parent._tickLock)
+                {
+                    // Disabling first stops further periodic logs, so no stale count follows the
+                    // final message.
+                    _enabled = false;
+                    // Only counters with a total send a completion message, shown as "total/total"
+                    // whatever the real count is; nothing is sent once cancellation was requested.
+                    if (_total != null)
                     {
-                        OnDisposed(new CounterDisposeEventArgs
+                        if (!_cancellationToken.IsCancellationRequested)
                         {
-                            FinalLog = _template with
+                            OnDisposed(new CounterDisposeEventArgs
                             {
-                                Message = string.Format(_template.Message, $"{_total}/{_total}")
-                            }
-                        });
+                                FinalLog = _template with
+                                {
+                                    Message = string.Format(_template.Message, $"{_total}/{_total}")
+                                }
+                            });
+                        }
                     }
                 }
             }
@@ -286,7 +332,10 @@
             // completion messages get the same ordering and duplicate collapsing as other reports.
             var ret = new Counter(this, template, _cancellationToken, total);
             ret.OnDispose += (object sender, Counter.CounterDisposeEventArgs args) => _queue?.Enqueue(args?.FinalLog);
-            _counters.Add(ret);
+            lock (_countersLock)
+            {
+                _counters.Add(ret);
+            }
             return ret;
         }
         public ICounter GetCounter(Forms.CommitProgressForm.MessageType type, string message, int? total = null)
@@ -297,14 +346,20 @@
         {
             var ret = new Throbber(this, template, _cancellationToken);
             ret.OnDispose += (object sender, Counter.CounterDisposeEventArgs args) => _queue?.Enqueue(args?.FinalLog);
-            _counters.Add(ret);
+            lock (_countersLock)
+            {
+                _counters.Add(ret);
+            }
             return ret;
         }
 		public ICounter GetConstantThrobber(ProgressLog template)
 		{
 			var ret = new ConstantThrobber(this, template, _cancellationToken);
 			ret.OnDispose += (object sender, Counter.CounterDisposeEventArgs args) => _queue?.Enqueue(args?.FinalLog);
-			_counters.Add(ret);
+			lock (_countersLock)
+			{
+				_counters.Add(ret);
+			}
 			return ret;
 		}
 		public ICounter GetConstantThrobber(Forms.CommitProgressForm.MessageType type, string message)
